A clicknium package is rejected with "exe missing" unless its archive has an entry whose name is exactly the ProjectName from project.json. When the archive stores the executable under the project name plus ".exe", for example project "Invoice" with an entry "Invoice.exe", the package is refused even though the executable is there. Such packages should load: use the exact name when present, otherwise accept the ".exe" variant. ExecutionFileName and the execution-file hash should then point at the entry actually found. Packages that load today must behave exactly as before.

Today the constructor calls `this.CheckFileContentExists(ExecutionFileName)`. It throws `IllegalPackgeException("exe missing")` when that returns false. `ExecutionFileName` is a live expression over `this.ProjectDefinition?.ProjectName`, so the executable entry must carry the project name byte for byte. The exception text shows the entry is meant to be an executable. An archive that keeps the usual extension on that file, "Invoice.exe" for a project called "Invoice", fails the check and the whole package is thrown away. The executable it needs is sitting in the archive the whole time.

I want one extra fallback and nothing broader. First check the exact project name, exactly as now. Only if that fails, and the name is neither null nor empty nor already ending in ".exe", check the name with ".exe" appended. I also thought about a case-insensitive search or a scan of all entries for anything ending in ".exe". That scan could pick up an unrelated helper executable and quietly run or hash the wrong file. Tying the fallback to the project name keeps the association that project.json expresses. The extension goes into a private constant so the rule is stated in one place.

The resolved name has to be remembered. Recomputing it on every `ExecutionFileName` read would mean probing the archive each time. It would also let the property report "Invoice" while the entry really is "Invoice.exe". I store the result in a readonly field, `_executionFileName`, set in the constructor through a `TryResolveExecutionFileName(projectName, out fileName)` helper. Passing a readonly field as an out argument is legal inside a constructor. The try-pattern returns success separately from the name. That matters because today a null ProjectName goes straight into `CheckFileContentExists`. Whatever that method does with null, the new code does the same on its first probe, and only then decides whether to try the ".exe" variant. A null or empty name never gets a fallback probe, so those packages fail or pass exactly as before.

`ExecutionFileName` becomes a plain read of the stored field. Callers see one difference. The value is fixed when the model is constructed instead of following later changes to `ProjectDefinition`. The project definition is probably set once when the package is read, so I expect nothing to depend on the live lookup, but that still has to be checked. The property is public and its name stays, so the factory that builds this class from a `ZipPackageModel` with a single argument keeps compiling and gets the same object for every package that loads today.

`GetHash` opens the archive and calls `zipfile.GetEntry(this.ExecutionFileName)`. Because it goes through the property, it automatically hashes the entry that was actually resolved. With the fallback it now finds "Invoice.exe" instead of returning null for a missing entry. I leave its salting and formatting alone. Equality and `GetHashCode` depend only on `Md5` of the whole archive, so they are not affected by which entry name is chosen.

Example one: ProjectName "Invoice", archive with an entry "Invoice". Today the check passes and `ExecutionFileName` is "Invoice". Afterwards the first probe passes, the fallback is never reached, and `ExecutionFileName` is still "Invoice". Example two: ProjectName "Invoice", archive containing only "Invoice.exe". Today the constructor throws "exe missing". Afterwards the first probe fails, the name does not end in ".exe", the probe for "Invoice.exe" succeeds, and `ExecutionFileName` is "Invoice.exe". If the archive had both entries, the exact name wins, which keeps current packages stable.

For the edge cases, the suffix test uses `StringComparison.OrdinalIgnoreCase`. That way "Tool.EXE" is not turned into "Tool.EXE.exe", and no double extension is ever probed. An archive with neither the exact nor the extended name still ends in the same exception with the same "exe missing" text. Whether an entry match is case-sensitive remains up to `CheckFileContentExists`. I do not change that. The fallback simply asks it one more question.

The argument loading is untouched. `_arguments` is still created after the executable check, so a package refused for a missing executable never builds its `Lazy`, just as now. The resolution runs before `_arguments` is assigned and touches nothing but the archive check, so ordering inside the constructor is safe.

The comments have to follow. The header currently says the archive must contain an entry named after the project, and the constructor comment says a package lacking an entry with that exact name is rejected. Both become false, so I rewrite them to describe the exact-then-".exe" lookup. I add short summaries on the constant, the field, the helper and the property explaining what the resolved name holds.

A test should pin down four cases. First, an archive holding only the exact entry keeps `ExecutionFileName` equal to the project name. Second, an archive holding only the ".exe" entry now constructs, and `ExecutionFileName` carries the extension. Third, an archive holding both prefers the exact name. Fourth, an archive holding neither still throws `IllegalPackgeException`. A further case with a ProjectName already ending in ".exe" and an archive holding only the doubled name should still throw, which proves that no second extension is appended.

@@ -1,6 +1,7 @@
 /*
  * Wraps a package whose project type is clicknium and requires the archive to contain an entry
- * named after the project. Arguments are parsed lazily from arguments.json on the first access of
+ * named after the project, or, failing that, the project name with ".exe" appended. Arguments are
+ * parsed lazily from arguments.json on the first access of
  * Arguments or ArgumentString. Equality is decided by the archive's MD5 alone.
  */
 using Velrirex.Robot.Workflow.Project;
@@ -22,17 +23,27 @@
         private static readonly VelrirexLogger _logger = VelrirexLogger.GetLogger<ClickniumPackageModel>();
 
         /// <summary>
+        /// Extension tried when the archive has no entry named exactly after the project.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
         /// Parsed once on first use; if parsing throws, Lazy caches the exception and every later
         /// access rethrows it.
         /// </summary>
         private Lazy<ClickniumArgumentsDefinition> _arguments;
 
+        /// <summary>
+        /// Archive entry name of the executable, resolved once in the constructor.
+        /// </summary>
+        private readonly string _executionFileName;
+
         public ClickniumPackageModel(ZipPackageModel model) : base(model)
         {
-            // ExecutionFileName comes from the ProjectName in project.json, so a package whose
-            // archive lacks an entry with that exact name is rejected here with
-            // IllegalPackgeException.
-            if (!this.CheckFileContentExists(ExecutionFileName))
+            // ExecutionFileName comes from the ProjectName in project.json, looked up first as is
+            // and then with ".exe" appended; a package whose archive has neither entry is rejected
+            // here with IllegalPackgeException.
+            if (!TryResolveExecutionFileName(this.ProjectDefinition?.ProjectName, out _executionFileName))
             {
                 throw new IllegalPackgeException("exe missing");
             }
@@ -67,7 +78,40 @@
             }
         }
 
-        public string ExecutionFileName => this.ProjectDefinition?.ProjectName;
+        /// <summary>
+        /// Name of the archive entry that holds the executable; equals the ProjectName from
+        /// project.json unless only the ".exe" variant of it exists in the archive.
+        /// </summary>
+        public string ExecutionFileName => _executionFileName;
+
+        /// <summary>
+        /// Finds the archive entry holding the executable: the project name itself when such an
+        /// entry exists, otherwise the project name with ".exe" appended. A name that is empty or
+        /// already ends with ".exe" is not extended.
+        /// </summary>
+        private bool TryResolveExecutionFileName(string projectName, out string fileName)
+        {
+            fileName = projectName;
+            if (this.CheckFileContentExists(projectName))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(projectName)
+                || projectName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var withExtension = projectName + ExecutableExtension;
+            if (this.CheckFileContentExists(withExtension))
+            {
+                fileName = withExtension;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Two models are equal when their whole-archive MD5 strings match, regardless of where
